The game keeps only one best score and one best level, saved on their own and updated while a game is still running. Nothing records how individual games ended, so a high score screen has nothing to list beyond a single number, and the best score and best level may come from different games. I want a table of the best few finished games, kept across launches, with score, level reached, level started from and when it was played. Each game should count once however it ends, and the finished game's place should be available to show after game over. Best score and best level stay as they are.

Today the controller keeps two running maxima. The subscription on ScoreProperty raises BestScore and writes it to PlayerPrefs whenever a positive score beats it. The subscription on LevelIndexProperty does the same for BestLevelIndex. Both fire mid-game, on every change, and they are independent. A player can set the best score in one game and the best level in another, and nothing about any single finished game survives. OnGameOver copies LevelIndex + 1 into FinalLevel and Score into FinalScore for the popup, and that is the only per-game result the controller ever produces. It is only overwritten when the next game ends.

A high score popup view already resolves this controller from the container to get its view model, so the controller is the natural place for that view to reach a list of results. There is no such list yet, which is the gap I want to close. I will add a small ranked table of finished games to this controller and persist it in PlayerPrefs next to the existing preferences.

The first design question is when a result counts as finished. The only place every ending passes through is OnGameOver. The GameOver command calls it, and NextLevel runs that command once the last level is done. The hearts subscription calls it for every value below zero, and the time subscription calls it when LeftTime goes negative. That makes OnGameOver the right hook, but it is not called exactly once per game. Suppose HeatPoint is 0 and UseSuggest runs: hearts become -1 and OnGameOver runs. If a helper is used again, hearts become -2 and the filter lets that through too, so OnGameOver runs a second time. A game can also end on time and then spend a heart below zero. Recording straight from OnGameOver would enter the same game twice. I leave OnGameOver's visible behaviour alone, so the music, popup and final values happen exactly as now. Instead I keep a flag that says whether the current game's result has already been offered to the table. PlayFromLevel is where both NewGame and NewGameFrom start a game, so it clears the flag there. The first OnGameOver after that sets it. The flag starts out set, because before any PlayFromLevel there is no game to record.

The second question is the order inside OnGameOver. FinalLevel and FinalScore are assigned after the game-over popup opens. The rank I expose is a plain property, not a reactive one. A view that reads it when the popup appears would see a stale value if I recorded at the end of the method. So I record just before OpenPopup(game, PopupState.GameOver), reading game.Score and game.LevelIndex + 1 directly. Those are the same values FinalScore and FinalLevel get a few lines later. Nothing sets them in between, so table and popup agree.

The table holds a fixed number of entries, five. Each entry carries the score, the one-based level reached (matching FinalLevel), the one-based level the game started from, and the local time it ended. The start level matters because PlayFromLevel gives a fresh game 15 hearts and a game started from a chosen level only 3, so those results are not quite comparable and the view should be able to say so. PlayFromLevel receives -1 for a new game and the chosen level minus one for NewGameFrom. NextLevel adds one before generating. So the one-based start level is the received index plus two. A new game gives 1, and NewGameFrom with 3 gives 4, matching the comment there that 3 ends up playing Configs.LEVELS[3].

Insertion keeps the table sorted best first. Equal scores keep the older result ahead, so I walk past every entry whose score is at least the new one. Take a full table of 900, 700, 700, 400, 100 and a new game scoring 700. The walk stops at position 3, the entry lands there, the 100 falls off the end, and the rank shown is 4. Under the present lines the same game leaves BestScore at 900 and records nothing else. Now a game scoring 50 against that full table: the walk reaches position 5, which is not below the limit, so nothing is stored and the rank is 0, meaning not placed. A game scoring 0 is skipped outright, which mirrors the existing score > 0 rule for BestScore.

For storage I use PlayerPrefs rather than ES2. The rest of the persistent preferences already live there. ES2 in this class only holds the mid-game snapshot that Resume deletes, and I must not touch that format. The keys are a count plus one key per field per entry index. I keep them as private constants here instead of adding them to the shared id class, which probably lives elsewhere and other code may rely on. The time is stored as a tick count in a string, because PlayerPrefs has no long. On load a tick string that does not parse, or that lies outside what DateTime accepts, becomes 0 rather than throwing. That entry keeps its score and only loses its date. The stored count is capped at the table size, so a larger stored count cannot overfill the list. When the table shrinks, which only happens on clearing, the keys past the new end are deleted so they cannot come back later as ghosts.

I considered seeding the table from the stored BestScore and BestLevelIndex on first run. I reject that, because the two values may come from different games and carry no start level or date. An entry built from them would be made up. The table simply starts empty, and BestScore and BestLevelIndex go on exactly as before. The subscriptions that maintain them are not changed.

For callers I expose three things. The first is a read of the table that returns copies, so a view cannot change the stored entries by editing what it got. The second is a way to clear the table, which leaves BestScore and BestLevelIndex alone. The third is the rank of the last finished game, reset to 0 when a game starts. The entry type is a small public nested class so the popup view can use it without a new file. Loading happens in InitializePikachuGame next to the other PlayerPrefs reads, before any game can end.

Quitting mid-game is not a finished game. Quit still saves the ES2 snapshot and exits, and no result enters the table. That matches the idea that the snapshot is a game that may yet continue. Pausing likewise records nothing. A game that reaches the end of Configs.LEVELS goes through the GameOver command, so it is recorded with Level equal to the number of levels.

The header comment at the top of the class describes what initialization restores and what the class persists. I extend it to mention the table and the record-once rule. The summary on OnGameOver gains a sentence saying only the first call per game reaches the table. New PlayerPrefs calls and Mathf.Min come from UnityEngine, which is already imported. List needs System.Collections.Generic, so that import is added.

A test should pin down several cases. Ties keep the older entry first. A full table rejects a score that does not beat its last entry and reports rank 0. A zero score is never stored. Two OnGameOver calls in one game, for example from two heart changes below zero, add one entry. A new game after that can add another. Clearing and reloading yields an empty table with no leftover keys. A stored count larger than five loads only five entries, and an unparsable time loads as the zero date without dropping the score.

@@ -1,12 +1,14 @@
 /*
  * Drives a timed tile-matching game's view model. Initialization builds the table and restores the
- * best score, best level and sound setting from PlayerPrefs. It also subscribes so that hearts or
- * time below zero end the game and each new best is saved. New games reset the counters and go
- * through NextLevel, which generates the table from Configs.LEVELS and starts a one-second
- * countdown. Pausing and quitting store a game still in Playing state with ES2, and resuming
- * deletes that save.
+ * best score, best level, sound setting and high score table from PlayerPrefs. It also subscribes
+ * so that hearts or time below zero end the game and each new best is saved. New games reset the
+ * counters and go through NextLevel, which generates the table from Configs.LEVELS and starts a
+ * one-second countdown. Each finished game is offered once to the high score table, which keeps
+ * the best results in score order. Pausing and quitting store a game still in Playing state with
+ * ES2, and resuming deletes that save.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 
@@ -17,6 +19,55 @@
     /// replacing it, so two timers never tick at once.
     /// </summary>
     private IDisposable _DisposableTimerBar;
+
+    /// <summary>
+    /// Number of results kept in the high score table. A result that does not beat the last entry
+    /// of a full table is not kept.
+    /// </summary>
+    public const int HIGH_SCORE_COUNT = 5;
+
+    // PlayerPrefs keys of the table. Entry i is stored under each prefix followed by i.
+    private const string HIGH_SCORE_COUNT_KEY = "HighScores.Count";
+    private const string HIGH_SCORE_SCORE_KEY = "HighScores.Score.";
+    private const string HIGH_SCORE_LEVEL_KEY = "HighScores.Level.";
+    private const string HIGH_SCORE_START_LEVEL_KEY = "HighScores.StartLevel.";
+    private const string HIGH_SCORE_TIME_KEY = "HighScores.Time.";
+
+    /// <summary>
+    /// The table in rank order, best first. Loaded at initialization and written back whenever it
+    /// changes.
+    /// </summary>
+    private readonly List<HighScoreEntry> _HighScores = new List<HighScoreEntry>();
+
+    /// <summary>
+    /// True once the current game's result has been offered to the table. OnGameOver can run more
+    /// than once for one game, since every heart value below zero reaches it, so the table must not
+    /// take the same result twice. No game is running before the first PlayFromLevel.
+    /// </summary>
+    private bool _GameResultRecorded = true;
+
+    // One-based level the running game started from, so results from a chosen level can be told
+    // apart from those of a fresh game.
+    private int _StartLevel = 1;
+
+    /// <summary>
+    /// One-based rank of the last finished game in the table, or 0 when it did not make the table.
+    /// Reset to 0 when a game starts.
+    /// </summary>
+    public int LastHighScoreRank { get; private set; }
+
+    /// <summary>
+    /// One finished game in the high score table.
+    /// </summary>
+    public class HighScoreEntry
+    {
+        public int Score;
+        // One-based level reached, the same value the game-over popup shows as FinalLevel.
+        public int Level;
+        // One-based level the game started from; 1 for a new game.
+        public int StartLevel;
+        public DateTime PlayedAt;
+    }
 
     #region implemented abstract members of PikachuGameControllerBase
 
@@ -28,6 +79,7 @@
         game.BestScore = PlayerPrefs.GetInt(PreferenceIds.BEST_SCORE, 0);
         game.BestLevelIndex = PlayerPrefs.GetInt(PreferenceIds.BEST_LEVEL_INDEX, 0);
         game.SoundOn = PlayerPrefs.GetInt(PreferenceIds.IS_SOUND_ON, 1) == 1;
+        LoadHighScores();
 
         // A count of exactly zero hearts still lets play go on. Only a negative count ends the
         // game.
@@ -112,6 +164,12 @@
         game.Table.IsVisible = true;
         game.CurrentPopup = PopupState.None;
 
+        // A game starts with no result recorded and no rank to show. NextLevel plays index
+        // levelIndex + 1, which is level levelIndex + 2 counted from one.
+        _GameResultRecorded = false;
+        _StartLevel = levelIndex + 2;
+        LastHighScoreRank = 0;
+
         this.ExecuteCommand(game.NextLevel);
     }
 
@@ -200,7 +258,8 @@
 
     /// <summary>
     /// Reached from the GameOver command and from both negative-value subscriptions. Setting Menu
-    /// state stops the countdown from decrementing.
+    /// state stops the countdown from decrementing. Only the first call for a game offers its result
+    /// to the high score table.
     /// </summary>
     void OnGameOver(PikachuGameViewModel game)
     {
@@ -209,6 +268,11 @@
         AudioController.PlayMusic("Gameover");
 
         this.ExecuteCommand(game.Table.ActiveAllItems, false);
+
+        // Recorded before the popup opens, so LastHighScoreRank is ready when it shows. It uses the
+        // same score and level that FinalScore and FinalLevel get below.
+        RecordGameResult(game);
+
         this.OpenPopup(game, PopupState.GameOver);
 
         // Converts the zero-based index to a one-based level number, so index 4 is shown as level
@@ -325,4 +389,134 @@
             ES2.Delete("pikachu.savegame?tag=saveall");
         }
     }
+
+    /// <summary>
+    /// Returns a copy of the high score table in rank order, best first. Changing the copy does not
+    /// change the table.
+    /// </summary>
+    public HighScoreEntry[] GetHighScores()
+    {
+        HighScoreEntry[] copy = new HighScoreEntry[_HighScores.Count];
+        for (int i = 0; i < _HighScores.Count; i++)
+        {
+            HighScoreEntry entry = _HighScores[i];
+            copy[i] = new HighScoreEntry
+            {
+                Score = entry.Score,
+                Level = entry.Level,
+                StartLevel = entry.StartLevel,
+                PlayedAt = entry.PlayedAt
+            };
+        }
+        return copy;
+    }
+
+    /// <summary>
+    /// Empties the high score table and removes its stored keys. BestScore and BestLevelIndex stay
+    /// as they are.
+    /// </summary>
+    public void ClearHighScores()
+    {
+        _HighScores.Clear();
+        LastHighScoreRank = 0;
+        SaveHighScores();
+    }
+
+    void RecordGameResult(PikachuGameViewModel game)
+    {
+        if (_GameResultRecorded)
+        {
+            return;
+        }
+        _GameResultRecorded = true;
+
+        // Same rule as the best score: a game that scored nothing is not a result.
+        if (game.Score <= 0)
+        {
+            LastHighScoreRank = 0;
+            return;
+        }
+
+        // Equal scores keep the older result ahead, so the new one goes after every entry that is
+        // at least as high.
+        int position = 0;
+        while (position < _HighScores.Count && _HighScores[position].Score >= game.Score)
+        {
+            position++;
+        }
+
+        if (position >= HIGH_SCORE_COUNT)
+        {
+            LastHighScoreRank = 0;
+            return;
+        }
+
+        _HighScores.Insert(position, new HighScoreEntry
+        {
+            Score = game.Score,
+            Level = game.LevelIndex + 1,
+            StartLevel = _StartLevel,
+            PlayedAt = DateTime.Now
+        });
+
+        if (_HighScores.Count > HIGH_SCORE_COUNT)
+        {
+            _HighScores.RemoveRange(HIGH_SCORE_COUNT, _HighScores.Count - HIGH_SCORE_COUNT);
+        }
+
+        LastHighScoreRank = position + 1;
+        SaveHighScores();
+    }
+
+    void LoadHighScores()
+    {
+        _HighScores.Clear();
+
+        // Never more than the table holds, whatever count was stored.
+        int count = Mathf.Min(PlayerPrefs.GetInt(HIGH_SCORE_COUNT_KEY, 0), HIGH_SCORE_COUNT);
+        for (int i = 0; i < count; i++)
+        {
+            // An unreadable time does not drop the entry; it only loses its date.
+            long ticks;
+            string time = PlayerPrefs.GetString(HIGH_SCORE_TIME_KEY + i, "0");
+            if (!long.TryParse(time, out ticks) || ticks < 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                ticks = 0;
+            }
+
+            _HighScores.Add(new HighScoreEntry
+            {
+                Score = PlayerPrefs.GetInt(HIGH_SCORE_SCORE_KEY + i, 0),
+                Level = PlayerPrefs.GetInt(HIGH_SCORE_LEVEL_KEY + i, 0),
+                StartLevel = PlayerPrefs.GetInt(HIGH_SCORE_START_LEVEL_KEY + i, 1),
+                PlayedAt = new DateTime(ticks)
+            });
+        }
+    }
+
+    void SaveHighScores()
+    {
+        int previousCount = PlayerPrefs.GetInt(HIGH_SCORE_COUNT_KEY, 0);
+
+        for (int i = 0; i < _HighScores.Count; i++)
+        {
+            HighScoreEntry entry = _HighScores[i];
+            PlayerPrefs.SetInt(HIGH_SCORE_SCORE_KEY + i, entry.Score);
+            PlayerPrefs.SetInt(HIGH_SCORE_LEVEL_KEY + i, entry.Level);
+            PlayerPrefs.SetInt(HIGH_SCORE_START_LEVEL_KEY + i, entry.StartLevel);
+            PlayerPrefs.SetString(HIGH_SCORE_TIME_KEY + i, entry.PlayedAt.Ticks.ToString());
+        }
+
+        // Keys past the new end belong to entries that are gone.
+        for (int i = _HighScores.Count; i < previousCount; i++)
+        {
+            PlayerPrefs.DeleteKey(HIGH_SCORE_SCORE_KEY + i);
+            PlayerPrefs.DeleteKey(HIGH_SCORE_LEVEL_KEY + i);
+            PlayerPrefs.DeleteKey(HIGH_SCORE_START_LEVEL_KEY + i);
+            PlayerPrefs.DeleteKey(HIGH_SCORE_TIME_KEY + i);
+        }
+
+        PlayerPrefs.SetInt(HIGH_SCORE_COUNT_KEY, _HighScores.Count);
+        PlayerPrefs.Save();
+    }
 }
